In the two-page layout, Next and Back step a fixed number of documents from the current one and ignore which documents are on screen. When page numbers do not advance by one per document, a document can be skipped and never shown. Next can also stay enabled when the book's last document is already visible, and pressing it only reloads the same pair.

Next should continue just after the visible documents and Back just before them, with the reported page number following the document landed on. The buttons should be disabled once that end of the book is visible. Single-page stepping must stay as it is.

Paging in the two-page layout rests on two rules that know nothing of each other. LoadNextDocRef and LoadPrevDocRef pick a target by moving PagePerContainer entries away from CurrentDocRef in the document list. The navigation step then decides which documents to show from the parity of CurrentPageNumber: an even page is paired with the next document, an odd one with the previous document. The first rule counts documents and the second counts pages, so they can disagree once a document holds more than one page.

Take four documents a, b, c and d whose first pages are 1, 2, 4 and 5, with b also holding page 3. At a the page is odd, so the view gets a blank side and a. Next moves two entries and picks c, whose page is 4, so the pair becomes c and d. Document b has been jumped over, and pressing Next never brings it up.

The second case needs no unusual numbering. With a, b and c on pages 1, 2 and 3 and b current, the pair on screen is b and c. The present check compares b with the last entry, c, finds them different and reports that Next is possible. The follow-up check asks for the document two steps on, which is clamped to c, and since c is not b it does not withdraw the answer. Pressing Next then loads c, whose odd page pairs it with b again, so the reader sees the same two documents.

Both faults come from measuring against one document when two are visible. The starting point for Next should be the rightmost real document on screen, and for Back the leftmost. Ends of the book follow from the same idea: Next is possible when something lies after the rightmost one, Back when something lies before the leftmost one.

I could leave the step size alone and only patch the target, for instance by shortening the step when the parity does not fit. That would put the pairing rule in a second place, and the button state would need a third copy. I prefer to have PagesCollection answer what is shown together with a document, and then what comes after or before that group. Paging and button state then ask the same questions and cannot disagree.

GetSpread keeps the current pairing exactly: one document unless the container holds more than one, otherwise even on the left and odd on the right. The blank side stays as the "about:blank" entry the neighbour lookup already yields at an end of the book, and GetDocRefAfter and GetDocRefBefore ignore it. They then use the existing lookups with a step of one, so null still means an unknown document and "about:blank" still means there is nothing further.

ReaderCore also has to remember the group it last chose, because recomputing it on each press is not safe. The page number can drift from the documents on screen: LoadNextDocRef sets CurrentPageNumber before it navigates, and a navigation may be dropped by the 500 ms throttle. If the group were derived from that number on the next press, the parity could flip and the reader would page from a pair that was never displayed. Keeping the group in _shownDocRefs avoids this.

The remembered group is trusted only if it still contains CurrentDocRef and matches the present layout, one entry or two. CurrentDocRef has a public setter, and PagePerContainer probably changes when the device rotates, so either can move without a navigation. In those cases GetShownDocRefs works the group out from the current document and page number. ClearValues empties the list as well, since two books may well use the same document names and an old group could otherwise pass for the new book's.

What the view receives per navigation must not change. The current document's URL still goes out as fullUrl, with any fragment or query intact, and only the neighbour is completed from the template, blank side included. The order stays left to right, which matters because the page view model hands the list to its container through SetUrlsFromLeft. The group is recorded before the early return for books with a mobile index, so it stays in step with CurrentDocRef there too.

With the new rule the first example goes differently. From the blank side and a, Next takes b on page 2 and shows b and c. Next again takes d on page 5, which is odd, so c and d are shown. Document c appears twice, which I accept: the parity rule decides the sides, and a repeated document is far better than a missing one. At that point nothing follows d, so Next is reported as unavailable. In the second example the pair b and c reports the same straight away, and a further Next ends without navigating.

Paging cannot get stuck. Each Next lands on a document strictly beyond everything that was visible, and each Back on one strictly before it, so every press that navigates moves the visible range, and the document right beside that range is always the one landed on.

The document landed on does change, and listeners will notice. From a in a regularly numbered book, Next used to make c current with page 3 and now makes b current with page 2, although the pair shown is b and c either way. Back from the pair d and e with d current used to land on b and now lands on c. The page number and the remembered last document follow that choice. I considered always landing on the left document of the new pair, but with uneven numbering that document may pair differently by itself, which would bring the skipping back.

In the single-page layout the group is just the current document, so the step stays at one and both button events carry the values they carry today. A container size left at 0 now behaves like a single page. Today it makes the step zero, so Next picks the current document again and both buttons end up disabled. A size above two no longer skips documents either, because the step follows the two that are really shown.

Tests should pin both examples: the sequence of pairs for first pages 1, 2, 4 and 5 in both directions, and Next being unavailable at b in a three-document book. I would add the blank side at each end, a single-page run over the same lists, and an unknown current document, which must still end without navigation. A last case should alter CurrentPageNumber between two presses and check that Next still starts from the pair on screen.

@@ -89,6 +89,11 @@
         /// dropped by the 500 ms throttle.
         /// </summary>
         private DateTimeOffset _startNavigation;
+        /// <summary>
+        /// Doc refs chosen by the last book page navigation, left to right, with "about:blank" for
+        /// an empty side of a spread; next and previous requests start from its edges.
+        /// </summary>
+        private List<string> _shownDocRefs = new List<string>();
 
         /// <summary>
         /// Given a new GUID when a book loads and on each in-book page navigation.
@@ -210,18 +215,18 @@
         }
 
         /// <summary>
-        /// Moves forward by PagePerContainer doc refs, so a two-page spread skips two documents at
-        /// a time.
+        /// Moves to the doc ref that follows everything on screen, so a two-page spread neither
+        /// skips a document nor reloads itself.
         /// </summary>
         public void LoadNextDocRef()
         {
             try
             {
-                // With doc refs [a,b,c,d], current b and PagePerContainer 2, this gives d; from c
-                // it is clamped to d; from d it is "about:blank".
-                var nextDocRef = _pages.GetNextDocRef(CurrentDocRef, PagePerContainer);
-                // Null means the current doc ref is not in the list and "about:blank" means it is
-                // the last one; both end the call without navigating.
+                // With doc refs [a,b,c,d] and the spread [b,c] on screen, this gives d whichever of
+                // the two is current; once d is on screen it is "about:blank".
+                var nextDocRef = _pages.GetDocRefAfter(GetShownDocRefs());
+                // Null means the current doc ref is not in the list and "about:blank" means the
+                // last one is already on screen; both end the call without navigating.
                 if (nextDocRef == null)
                 {
                     return;
@@ -254,7 +259,8 @@
         {
             try
             {
-                var prevDocRef = _pages.GetPrevDocRef(CurrentDocRef, PagePerContainer);
+                // With the spread [b,c] on screen this gives a, whichever of the two is current.
+                var prevDocRef = _pages.GetDocRefBefore(GetShownDocRefs());
                 if (prevDocRef == null)
                 {
                     CanGoBack?.Invoke(null, false);
@@ -263,8 +269,8 @@
 
                 if (prevDocRef == "about:blank")
                 {
-                    // At the first doc ref the page number is reset to 0 before disabling the back
-                    // action.
+                    // When the first doc ref is on screen the page number is reset to 0 before
+                    // disabling the back action.
                     CurrentPageNumber = 0;
                     CanGoBack?.Invoke(null, false);
                     return;
@@ -413,34 +419,13 @@
                     _correlationId = Guid.NewGuid().ToString();
 
                     // КОСТЫЛЬ с двойной страницей в epub-е
-                    var urls = new List<string>();
-                    // In a two-page spread an even page is the left side and is paired with the
-                    // next doc ref, and an odd page is paired with the previous one, so page 4
-                    // gives [doc 4, next] and page 5 gives [previous, doc 5].
-                    if (PagePerContainer > 1)
-                    {
-                        if (CurrentPageNumber % 2 == 0)
-                        {
-                            urls.Add(fullUrl);
-                            // docRef is in the list here, so the neighbor calls never return null;
-                            // at the ends they return "about:blank", which has no "://" and is
-                            // prefixed with the template as well.
-                            var nextDocRef = _pages.GetNextDocRef(docRef, 1);
-                            var fullNextUrl = GetFullUrl(nextDocRef, template);
-                            urls.Add(fullNextUrl);
-                        }
-                        else
-                        {
-                            var prevDocRef = _pages.GetPrevDocRef(docRef, 1);
-                            var fullPrevUrl = GetFullUrl(prevDocRef, template);
-                            urls.Add(fullPrevUrl);
-                            urls.Add(fullUrl);
-                        }
-                    }
-                    else
-                    {
-                        urls.Add(fullUrl);
-                    }
+                    // docRef is in the list here, so the spread never holds null.
+                    _shownDocRefs = _pages.GetSpread(docRef, CurrentPageNumber, PagePerContainer);
+                    // The requested document keeps its fragment or query; its neighbor is completed
+                    // with the template, and so is "about:blank", which has no "://".
+                    var urls = _shownDocRefs
+                        .Select(x => x == docRef ? fullUrl : GetFullUrl(x, template))
+                        .ToList();
                     // КОСТЫЛЬ
 
                     if(_bookInfo.SupportedFeatures.MobileIndex != null) return;
@@ -460,17 +445,10 @@
                         RememberLastOpenedPage();
                     }
 
-                    // The first pair of events checks only whether the doc ref is at either end of
-                    // the list; the checks below can then send false again for the step size in
-                    // PagePerContainer, so the last value a listener gets is the one to use.
-                    CanGoNext?.Invoke(null, !(_pages.DocRefCollection.LastOrDefault() == docRef));
-                    CanGoBack?.Invoke(null, !(_pages.DocRefCollection.FirstOrDefault() == docRef));
-                    var nextDocRef2 = _pages.GetNextDocRef(docRef, PagePerContainer);
-                    if(nextDocRef2 == null || nextDocRef2 == CurrentDocRef)
-                        CanGoNext?.Invoke(null, false);
-                    var prevDocRef2 = _pages.GetPrevDocRef(docRef, PagePerContainer);
-                    if (prevDocRef2 == null || prevDocRef2 == CurrentDocRef)
-                        CanGoBack?.Invoke(null, false);
+                    // Uses the same lookups as LoadNextDocRef and LoadPrevDocRef, so a direction is
+                    // reported as possible only when it leads to a document not yet on screen.
+                    CanGoNext?.Invoke(null, _pages.GetDocRefAfter(_shownDocRefs) != "about:blank");
+                    CanGoBack?.Invoke(null, _pages.GetDocRefBefore(_shownDocRefs) != "about:blank");
                 }
                 else
                 {
@@ -487,6 +465,23 @@
                 _logger.Error(ex, $"Ошибка навигации между страницами\n{GetDebugBookInfo()}");
                 OnError?.Invoke(null, "Невозможно загрузить страницу");
             }
+        }
+
+        /// <summary>
+        /// Returns the doc refs of the last navigation while they still fit the current doc ref and
+        /// layout; otherwise works them out from the current doc ref and page number.
+        /// </summary>
+        private List<string> GetShownDocRefs()
+        {
+            // CurrentDocRef and PagePerContainer can both be set from outside without a navigation,
+            // which makes the remembered doc refs out of date.
+            var sameLayout = (_shownDocRefs.Count > 1) == (PagePerContainer > 1);
+            if (sameLayout && _shownDocRefs.Contains(CurrentDocRef))
+            {
+                return _shownDocRefs;
+            }
+
+            return _pages.GetSpread(CurrentDocRef, CurrentPageNumber, PagePerContainer);
         }
 
         //Путь до страницы
@@ -711,6 +706,8 @@
                 // Clearing the shared Url keeps the next navigation from being dropped as a
                 // repeat.
                 Url = string.Empty;
+                // Another book may use the same document names, so the old spread must not survive.
+                _shownDocRefs = new List<string>();
             }
             catch (Exception ex)
             {
@@ -844,6 +841,47 @@
 			return prevDocRef == currentDocRef ? currentDocRef : prevDocRef;
 		}
 
+		/// <summary>
+		/// Doc refs shown together, left to right: one for a single page or two for a spread, where
+		/// "about:blank" fills the side that lies outside the book.
+		/// </summary>
+		public List<string> GetSpread(string docRef, int pageNum, int pagePerContainer)
+		{
+			if (pagePerContainer <= 1)
+			{
+				return new List<string> { docRef };
+			}
+
+			// An even page is the left side and is paired with the next doc ref, and an odd page is
+			// paired with the previous one, so page 4 gives [doc 4, next] and page 5 gives
+			// [previous, doc 5].
+			if (pageNum % 2 == 0)
+			{
+				return new List<string> { docRef, GetNextDocRef(docRef, 1) };
+			}
+
+			return new List<string> { GetPrevDocRef(docRef, 1), docRef };
+		}
+
+		/// <summary>
+		/// First doc ref to the right of the spread, "about:blank" when the spread already shows the
+		/// last one, or null when its doc refs are unknown.
+		/// </summary>
+		public string GetDocRefAfter(List<string> spread)
+		{
+			var lastShown = spread.LastOrDefault(x => x != "about:blank");
+			return GetNextDocRef(lastShown, 1);
+		}
+
+		/// <summary>
+		/// Mirror of GetDocRefAfter for the left edge of the spread.
+		/// </summary>
+		public string GetDocRefBefore(List<string> spread)
+		{
+			var firstShown = spread.FirstOrDefault(x => x != "about:blank");
+			return GetPrevDocRef(firstShown, 1);
+		}
+
 		public int GetPageNum(string docRef)
 		{
 			// Takes the first page of the doc ref, or 0 when the doc ref has no page or the list
